The label mappings accept any number cast to the color saving type, including values that match no member of that enumeration. The bad setting is stored silently and can only cause trouble later, when label colors are read or saved. Such a value should be refused when it is assigned, with an exception naming the property and the value, and the previous setting should stay. Defined values must work as before.

The ColorSavingType setter hands whatever it receives straight to SetProperty. A C# enumeration variable can hold any number of its underlying type, so the static type does not guarantee that the value is a real member. A cast from a stored integer is enough to produce a stray one, and so is a numeric string in markup, because the standard enumeration parsing accepts digits. This property says how label colors are represented in the data source, so a meaningless value probably surfaces only when a color is converted, far from the assignment that caused it.

Take two inputs. Assigning DXColorSavingType.Auto today goes to SetProperty, and it still will, with the same field and the same property name. Assigning (DXColorSavingType)1000, assuming no member has that number, today goes to SetProperty in exactly the same way and becomes the current setting. With the check in place, Enum.IsDefined returns false for it, an InvalidEnumArgumentException is thrown that carries the property name, the number 1000 and the enumeration type, and SetProperty is never reached. The field therefore keeps the value it had before.

I considered replacing an unknown value with Auto, which the DefaultValue attribute marks as the default. That would hide the mistake: the property would read back something other than what was assigned, and colors could be written in a form nobody chose. An exception at the assignment is clearer. InvalidEnumArgumentException fits because it is the framework's own type for this case, it lives in System.ComponentModel, which is already imported, and it derives from ArgumentException, so general handlers for bad arguments catch it. I prefer Enum.IsDefined to comparing against a list of members, since a list would have to be updated whenever the enumeration grows. It would be wrong for a flags enumeration, where combinations are legitimate, but this type reads as a choice of one saving mode; that is worth confirming at its declaration.

The check has to come before SetProperty, otherwise the field could change, and any listeners could hear about it, before the exception is raised. One consequence is that an undefined value assigned to a frozen object fails with the enumeration exception rather than with whatever SetProperty does in that state, which seems acceptable since both describe a wrong call. The mapping properties need nothing similar, as they take objects rather than numbers. The data source passes a whole AppointmentLabelMappings object to its label manager, and that use is unaffected. Enum and Type need the System namespace, so that import comes along, and the header comment should mention the new rule.

A test should assign every defined member and read each one back. It should then set a known member, assign an undefined number, expect InvalidEnumArgumentException, and confirm that the earlier member is still returned and that no change notification was raised. A negative number deserves a case of its own beside a large positive one.

@@ -2,8 +2,11 @@
  * Describes how appointment label records in a data source map to label fields: an id, a caption,
  * a color, and how colors are saved. Each setter goes through SetProperty with a property name
  * resolved once in the static constructor. Only Id must be set for the mappings to pass their
- * check. Freezing the object also freezes each mapping that is set.
+ * check. Freezing the object also freezes each mapping that is set. ColorSavingType takes only
+ * defined members of its enumeration; any other value is refused with an exception and the
+ * current setting stays.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,7 +40,23 @@
 		public AppointmentLabelMappings() { }
 		[DefaultValue(DXColorSavingType.Auto)]
 		[Category("Options")]
-		public DXColorSavingType ColorSavingType { get { return colorSavingType; } set { SetProperty(ref colorSavingType, value, ColorSavingTypeName); } }
+		public DXColorSavingType ColorSavingType {
+			get { return colorSavingType; }
+			set {
+				// Checked before SetProperty, so a refused value leaves the current setting as it is.
+				CheckColorSavingType(value);
+				SetProperty(ref colorSavingType, value, ColorSavingTypeName);
+			}
+		}
+		/// <summary>
+		/// Throws if the value is not a defined member. Any number can be cast to the enumeration,
+		/// and an unknown one says nothing about how label colors are saved.
+		/// </summary>
+		static void CheckColorSavingType(DXColorSavingType value) {
+			Type enumType = typeof(DXColorSavingType);
+			if(!Enum.IsDefined(enumType, value))
+				throw new InvalidEnumArgumentException(ColorSavingTypeName, (int)value, enumType);
+		}
 		[Category("Data")]
 		[TypeConverter(typeof(MappingConverter))]
 		public Mapping Id { get { return id; } set { SetProperty(ref id, value, IdName); } }
